The sync form's Select All and Deselect All links are only covered incidentally. One test checks that Deselect All disables Refresh. Another uses Select All only to reset Loose before unchecking World. Nothing checks that Select All reaches every folder and feed, re-enables Refresh and is saved, or that Deselect All stores every row as unselected. A regression in either link could go unnoticed.

Two tests touch the links today, and neither checks them directly. StartListsFoldersAndFeedsCheckedByRefresh clicks lnkDeselectAll_Click and only checks that btnRefresh becomes disabled; it never looks at the nodes or the database afterwards. CheckingAFolderChecksItsFeedsAndIsSavedOnDeactivate clicks Deselect All and then Select All, but it immediately unchecks World. Its assertions that News stays checked and Loose is 'T' are the only trace of Select All's effect. So if Select All stopped reaching nested feeds, or the saved state diverged from the tree, the suite would probably still pass.

I want a dedicated case that seeds every row as 'F': the News folder, World and Sport inside it, and Loose at folder 0. Then Select All has something to change at each level of the tree. Seeding like this matches the existing folder test, and the same 127.0.0.1:1 URLs keep the case offline. No feed or content server is needed because no refresh runs.

To assert "every node" without indexing each position by hand, I need a small recursive helper over a TreeNodeCollection. It returns false as soon as a node's Checked differs from the expected state, or one of its children does. Writing out tree.Nodes[0].Nodes[1] style assertions, as the first test does, would work for this fixed shape. But the helper states the intent, and a later case with deeper folders can reuse it. It uses only System.Windows.Forms types the file already imports.

The flow is as follows. After Start, click Select All. Every node should be checked and btnRefresh enabled. Then fire RalvaNex_Deactivate, because the folder test shows that is when the tree is written back. The News folder should read 'T', and SELECT COUNT(*) FROM Feeds WHERE refresh = 'F' should give 0L. Then click Deselect All. Every node should be unchecked and Refresh disabled. A second deactivate should leave the folder at 'F' and the count at 3L.

If Select All skipped Loose, the first count would be 1L instead of 0L and the helper would return false. If it skipped nested feeds, the count would be 2L. The test closes the form inside its using block, as every other test does, so SyncEXE is cleared before the device goes away. No existing assertion changes.

@@ -51,6 +51,21 @@
     {
         Private.Click(form, "btnRefresh_Click");
         Device.Pump(() => Private.Get<Button>(form, "btnCancel").Text == "Finish");
+    }
+
+    /// <summary>
+    /// Tells whether every node in the collection, at any depth, has the given checked state.
+    /// </summary>
+    private static bool Every(TreeNodeCollection nodes, bool state)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Checked != state || !Every(node.Nodes, state))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [Fact]
@@ -317,4 +332,34 @@
             form.Close();
         }
     }
+
+    [Fact]
+    public void SelectAllAndDeselectAllReachEveryNodeAndAreSavedOnDeactivate()
+    {
+        // Every row starts with 'F', so Select All has something to change in the folder, in the
+        // feeds under it and in the loose feed.
+        using (Device device = new Device(
+            "INSERT INTO Folders (name, refresh) VALUES ('News', 'F')",
+            "INSERT INTO Feeds (title, xmlUrl, folder, refresh) VALUES ('World', 'http://127.0.0.1:1/w', 1, 'F')",
+            "INSERT INTO Feeds (title, xmlUrl, folder, refresh) VALUES ('Sport', 'http://127.0.0.1:1/s', 1, 'F')",
+            "INSERT INTO Feeds (title, xmlUrl, folder, refresh) VALUES ('Loose', 'http://127.0.0.1:1/l', 0, 'F')"))
+        {
+            RalvaNex.RalvaNex form = Start();
+            TreeView tree = Private.Get<TreeView>(form, "tvSelection");
+            Private.Click(form, "lnkSelectAll_Click");
+            Assert.True(Every(tree.Nodes, true));
+            Assert.True(Private.Get<Button>(form, "btnRefresh").Enabled);
+            Private.Click(form, "RalvaNex_Deactivate");
+            Assert.Equal("T", device.Scalar("SELECT refresh FROM Folders WHERE name = 'News'"));
+            Assert.Equal(0L, device.Scalar("SELECT COUNT(*) FROM Feeds WHERE refresh = 'F'"));
+
+            Private.Click(form, "lnkDeselectAll_Click");
+            Assert.True(Every(tree.Nodes, false));
+            Assert.False(Private.Get<Button>(form, "btnRefresh").Enabled);
+            Private.Click(form, "RalvaNex_Deactivate");
+            Assert.Equal("F", device.Scalar("SELECT refresh FROM Folders WHERE name = 'News'"));
+            Assert.Equal(3L, device.Scalar("SELECT COUNT(*) FROM Feeds WHERE refresh = 'F'"));
+            form.Close();
+        }
+    }
 }
